The polyline prompt translation only recognises a prompt when it matches the English text character for character, including stray whitespace. If the drawing library emits a prompt with leading or trailing spaces, a single space where the segment-angle prompt has two, or a space before the final colon, the user gets an empty prompt instead of the localized one. Prompt lookup should ignore such whitespace differences, so that these variants are still translated. Letter case and punctuation should still have to match, and prompts that are really unknown should keep coming back empty.

ConvertPrompt copies strPrompt into strParser and switches on it. There are eight case labels, each an exact English string, and anything that misses them leaves strRecive at string.Empty. The comment above the switch admits the fragility: a prompt that differs by a single character falls through, and the segment-angle label depends on a double space between "Angle" and "(+=ccw". Whitespace is the difference most likely to creep in, through padding, reformatting or joining of message pieces. A mismatch there fails silently: the prompt area just goes blank and nothing reports an error.

I want lookup to tolerate whitespace-only differences and nothing more. I will normalise the incoming prompt before the switch. The normalisation trims it, collapses every run of whitespace to a single space, and drops a space that sits directly before the final colon. A small private static helper next to ConvertPrompt keeps the switch readable. Regex from System.Text.RegularExpressions does the collapsing in one call, so the file needs that using directive next to the existing BELSAZO.CAD.Gui import.

One option the code suggests is to add more case labels for each variant, such as a single-space copy of the segment-angle prompt. That duplicates resource lookups and still misses the next variant. Another option is to compare case-insensitively as well. The labels carry deliberate capitals like "CLose" that mark option keywords, though, and loosening case goes beyond the whitespace problem. So letter case and punctuation stay exact.

Because the switch now sees normalised text, the segment-angle case label must itself be in normalised form, with a single space. The resource key inside the Parse call has to keep its double space. Resource files are looked up by that key, and changing it would break the translation the change is meant to preserve. The other seven labels contain no doubled spaces and no space before a colon, so their normalised form equals their current text and they need no change.

Some examples. Today "Segment Angle (+=ccw, -=cw):" with one space returns string.Empty. With normalisation it returns the parsed "${res:CMD.Prompt.PolyLine.Segment Angle  (+=ccw, -=cw)}" text. The current double-space form collapses to the same string and still matches. " PolyLine start point: " with padding returns empty today and the localized start-point text afterwards. "Specify radius of arc :" becomes "Specify radius of arc:" and matches. "next point or [arc/close/undo]:" still returns empty, because case is not folded.

Edge cases: a null prompt currently reaches switch(null), matches nothing and yields the empty string. The helper returns null for null input, so that path is unchanged. A whitespace-only prompt normalises to an empty string, which matches no label, so it also stays empty. The colon rule is anchored to the end of the string, so colons inside the text are not touched. I also need to update the comment above the switch, which currently claims exact matching. The header comment gets a sentence saying whitespace differences are ignored. Execute and the constructor are untouched.

A test should pin down five things. Each of the eight exact prompts still maps to its resource. The single-space and double-space segment-angle prompts both map to the same resource. Padded prompts and prompts with a space before the colon are translated. Null, whitespace-only and unknown prompts return string.Empty. A prompt differing only in letter case is still not translated.

@@ -4,7 +4,11 @@
  * exact English prompt from the library to localized resource text. These include the start point,
  * the next point with its arc/close/undo options, the second, end and centre points of an arc, the
  * segment angle and the arc radius. A prompt not listed comes back as an empty string.
+ * Before lookup the prompt is normalized: surrounding whitespace is trimmed, runs of whitespace
+ * become a single space and a space before the final colon is dropped, so prompts that differ
+ * from the listed text only in whitespace are still translated.
  */
+using System.Text.RegularExpressions;
 using BELSAZO.CAD.Gui;
 
 namespace BELSAZO.CAD.Command
@@ -28,10 +32,11 @@
         public override string ConvertPrompt(string strPrompt)
         {
             string strRecive = string.Empty;
-            string strParser = strPrompt;
-            // Matching is exact, including punctuation and the double space in the segment-angle
-            // prompt, so a prompt that differs by a single character falls through to the empty
-            // result.
+            string strParser = NormalizePrompt(strPrompt);
+            // Matching is done on the normalized prompt: surrounding whitespace is ignored, runs of
+            // whitespace count as a single space and a space before the final colon is dropped.
+            // Letter case and punctuation must still match exactly, so a prompt that differs in any
+            // other character falls through to the empty result.
             switch (strParser)
             {
                 case "PolyLine start point:":
@@ -52,7 +57,7 @@
                 case "Specify Center point of arc:":
                     strRecive = stringParserService.Parse("${res:CMD.Prompt.PolyLine.Specify Center point of arc}");
                     break;
-                case "Segment Angle  (+=ccw, -=cw):":
+                case "Segment Angle (+=ccw, -=cw):":
                     strRecive = stringParserService.Parse("${res:CMD.Prompt.PolyLine.Segment Angle  (+=ccw, -=cw)}");
                     break;
                 case "Specify radius of arc:":
@@ -61,5 +66,20 @@
             }
             return strRecive;
         }
+
+        /// <summary>
+        /// Normalizes whitespace in a prompt before lookup
+        /// </summary>
+        /// <param name="strPrompt"></param>
+        /// <returns></returns>
+        private static string NormalizePrompt(string strPrompt)
+        {
+            if (strPrompt == null)
+            {
+                return null;
+            }
+            string strNormal = Regex.Replace(strPrompt.Trim(), @"\s+", " ");
+            return Regex.Replace(strNormal, @" :$", ":");
+        }
     }
 }
